In non-loop mode, fixing the column or row count stretches cells along that axis to fill the parent. The other axis keeps whatever size the grid already had. Templates designed with a fixed width-to-height ratio therefore come out squashed or stretched whenever the padding, spacing or count changes. I want an opt-in setting that keeps the template's proportions by scaling the free axis with the fitted one.

AutoSetCellSize only runs when isLoop is false, and columns win over rows. With a positive columnCount it computes the width from the content parent's size, minus the inner left and right padding and the gaps, and writes only the x of cellSize. The y is left as it was. The row case is the same with the axes swapped. The method's own summary says "The other axis of cellSize is left unchanged." SetCellSizeToListItemOrigin resets cellSize to the template's sizeDelta before calling AutoSetCellSize, so after that call the free axis keeps the template's absolute size. Take a parent of 500, paddings of 10 and 10, spacing 20, 3 columns and a 200 by 100 template. The cell becomes about 146.67 by 100. The 2:1 template is now roughly 1.47:1. Every padding or spacing setter, and a constraint setter given a positive count, goes through AutoSetCellSize, so the distortion follows any layout change.

I want a serialized, opt-in boolean, keepCellAspect, that defaults to off so existing prefabs and callers see no difference. When it is on, AutoSetCellSize still computes the constrained axis exactly as today. It then also sets the free axis from the template's sizeDelta ratio. In the column case the height becomes width times origin.y over origin.x. In the row case the width becomes height times origin.x over origin.y. With the example above, the height becomes 146.67 × 100 / 200 ≈ 73.33 instead of 100. With 2 fixed rows, a parent height of 300, zero padding and spacing 10, each row is 145 high. A 200 by 100 template then gives a width of 290.

I take the ratio from listItem's RectTransform sizeDelta because SetCellSizeToListItemOrigin already treats that as the template's size, so the two stay consistent. Another option is the ratio of the current cellSize. That drifts, though: the first recompute changes one axis and then the ratio is lost. A small helper, TryGetListItemSize, reads the size and fails cleanly when there is no template or no RectTransform. In that case the free axis keeps today's behaviour. I also guard against a zero size on the dividing axis so no infinity or NaN reaches the grid.

The property setter compares with the stored value and calls AutoSetCellSize only on a change. Turning the option on therefore applies immediately. Turning it off leaves the current cellSize alone, matching how the other setters only recompute. Loop mode is untouched because the whole block still sits under the isLoop check. Two summaries become false and need mending. The one on AutoSetCellSize should say the other axis follows the template ratio when the option is on. The one on SetCellSizeToListItemOrigin should say the free axis keeps the template size only when the option is off.

A test should build a non-loop view with a 200 by 100 template, 3 columns and the parent, padding and spacing values above. It should check that the cell is about 146.67 by 100 with the option off and about 146.67 by 73.33 with it on. A row-constrained case should pin the width calculation. A case without a template should show the free axis unchanged.

@@ -487,23 +487,36 @@
 		/// Runs only in non-loop mode, and columns take priority over rows. Cell width is (parent
 		/// width minus left and right inner padding minus (columns - 1) * spacing.x) / columns: a
 		/// parent of 500, paddings of 10 and 10, spacing 20 and 3 columns give (480 - 40) / 3 ≈
-		/// 146.67. The other axis of cellSize is left unchanged.
+		/// 146.67. The other axis of cellSize is left unchanged unless keepCellAspect is on, in
+		/// which case it follows the template's sizeDelta ratio: a 200 x 100 template then gives
+		/// a height of 146.67 * 100 / 200 ≈ 73.33.
 		/// </summary>
 		private void AutoSetCellSize()
 		{
 			if (!this.isLoop)
 			{
+				Vector2 origin;
 				if (this.columnCount > 0)
 				{
 					float targetWidth = (this.layoutGroup.transform.parent as RectTransform).GetUISize().AddX(-this.layoutLeftPadding - this.layoutRightPadding).x;
-					this.layoutGroup.cellSize = this.layoutGroup.cellSize.SetX((targetWidth - (this.columnCount - 1) * this.spacing.x) / this.columnCount);
+					float cellWidth = (targetWidth - (this.columnCount - 1) * this.spacing.x) / this.columnCount;
+					this.layoutGroup.cellSize = this.layoutGroup.cellSize.SetX(cellWidth);
+					if (this.keepCellAspect && this.TryGetListItemSize(out origin) && origin.x > 0f)
+					{
+						this.layoutGroup.cellSize = this.layoutGroup.cellSize.SetY(cellWidth * origin.y / origin.x);
+					}
 				}
 				else
 				{
 					if (this.rowCount > 0)
 					{
 						float targetHeight = (this.layoutGroup.transform.parent as RectTransform).GetUISize().AddY(-this.layoutUpPadding - this.layoutDownPadding).y;
-						this.layoutGroup.cellSize = this.layoutGroup.cellSize.SetY((targetHeight - (this.rowCount - 1) * this.spacing.y) / this.rowCount);
+						float cellHeight = (targetHeight - (this.rowCount - 1) * this.spacing.y) / this.rowCount;
+						this.layoutGroup.cellSize = this.layoutGroup.cellSize.SetY(cellHeight);
+						if (this.keepCellAspect && this.TryGetListItemSize(out origin) && origin.y > 0f)
+						{
+							this.layoutGroup.cellSize = this.layoutGroup.cellSize.SetX(cellHeight * origin.x / origin.y);
+						}
 					}
 				}
 			}
@@ -511,7 +524,8 @@
 
 		/// <summary>
 		/// Resets the cell size to the template's sizeDelta, then lets AutoSetCellSize overwrite
-		/// the constrained axis, so only the free axis keeps the template's size.
+		/// the constrained axis, so with keepCellAspect off only the free axis keeps the
+		/// template's size; with it on, the free axis is scaled to the template's ratio.
 		/// </summary>
 		public void SetCellSizeToListItemOrigin()
 		{
@@ -617,6 +631,40 @@
 		}
 
 		/// <summary>
+		/// In non-loop mode, scales the free axis of the cell with the constrained one so cells
+		/// keep the template's width-to-height ratio. Off by default.
+		/// </summary>
+		public bool keepCellAspect
+		{
+			get
+			{
+				return this._keepCellAspect;
+			}
+			set
+			{
+				if (this._keepCellAspect != value)
+				{
+					this._keepCellAspect = value;
+					this.AutoSetCellSize();
+				}
+			}
+		}
+
+		private bool TryGetListItemSize(out Vector2 size)
+		{
+			size = Vector2.zero;
+			if (this.listItem == null || this.listItem.GetComponent<RectTransform>() == null)
+			{
+				return false;
+			}
+			size = this.listItem.GetComponent<RectTransform>().sizeDelta;
+			return true;
+		}
+
+		[SerializeField]
+		private bool _keepCellAspect;
+
+		/// <summary>
 		/// Defaults to recycling mode.
 		/// </summary>
 		[SerializeField]
